Cell entries that load their content later each carry their own map of request parameters, and there is no common way to reach those maps. Code holding a general cell entry must know every such type, cast to it, and search links, popovers and paragraphs by hand to supply one shared parameter. A new or nested entry is easily missed. Let a caller hand one key and value to any cell entry, have it reach every late-loading entry inside at any depth, choose whether existing values are replaced, and learn how many entries stored it. Entries nobody does this to must stay as they are.

The entries that load later, such as the async image, the space-usage entry, the tags entry and the driver-letter entry, each create their own Data dictionary in their constructor. That map holds the pairs that go along with the later load. The base entry, whose constructor only creates CssClassBuilder, knows nothing about it. Anyone who holds a plain PageDataTableCellItem therefore has no route to the parameters without first finding out which concrete type it is.

That matters because general handling is normal in this program. The configuration builders keep an entry as a general item and cast it to the concrete type when they fill type-specific parts such as the action link's Params. One cast is fine when the builder knows what it made. It is awkward when the aim is to give the same parameter to whatever async content a cell holds, because the caller then needs a chain of type checks, and that chain goes stale as soon as another async entry appears.

Nesting makes it worse. The child-holding base starts with an empty Items list of PageDataTableCellItem, so an async image can sit inside a link, and that link inside a paragraph. A caller who checks only the outer entry sees a link and stops. Nothing fails at that point; the nested image just goes out without the parameter, which is hard to notice from the server side.

I want one operation on the base entry, AddAsyncData, that takes a key, a value and a choice about existing values. The default behaviour on the base is to store nothing and return 0, which is right for entries that load nothing. Entries with a Data map override it to store the pair, and the child-holding base overrides it to ask each nested entry in turn. The caller then needs no type knowledge at all.

The other obvious shape is a shared base class for async entries with Data in it. I do not want that, because the driver-letter entry sits on the plain image entry and the async image also carries image fields, so moving them under a new parent would disturb types that other code uses. A shared interface exposing Data would leave the hierarchy alone, but the caller would still have to walk the nested lists. Dispatching through the base method puts the walk where the Items list already lives.

The rule for storing a pair should exist once. With four maps to write to, four copies of the check for an existing key would sooner or later disagree. So the base gets a protected static helper, StoreAsyncData, which either leaves the map alone and returns 0, or sets the value and returns 1. Each async override only makes sure it has a map and then hands over to the helper. The repeated part that remains is small and tied to each type's own property.

Existing keys need a deliberate choice. A shared parameter is usually a default, and an entry that has set its own value for the same key probably did so on purpose. Other callers will want to force a value. I make replaceExisting a required argument instead of giving it a default, partly so the decision is visible at the call and partly because default values on virtual methods are taken from the static type, which invites overrides that quietly disagree.

As an example, take a tags entry whose Data holds ItemID with the value 42. Today a caller with only the base type cannot touch that map, and one who casts and uses Add with ItemID gets an ArgumentException for the duplicate key. With the new method, passing ItemID, 7 and false returns 0 and the value stays 42. Passing ItemID, 7 and true returns 1 and the value becomes 7. If the map starts empty, both calls return 1 and store 7.

For the nested case, take a paragraph that contains a text entry and a link, with the link containing an async image whose Data is empty. Right now the paragraph offers only its Items list, so reaching the image means two levels of searching and a cast. Calling AddAsyncData on the paragraph with SpaceID, 5 and false gives 0 from the text entry and 1 from the link, because the link passes the call to the image. The paragraph returns 1, and the image's map now holds SpaceID with the value 5.

The returned number counts stores, not async entries found. That lets a caller notice that a cell took nothing, but a 0 can mean either that no async entry exists or that every one of them already had the key. There is one subtle consequence: if two entries have been given the same dictionary instance and replaceExisting is false, the first stores the pair and the second reports 0, although both now see it. I accept that, since the map contents are correct either way.

Both Data and Items can be reassigned, so either may be null by the time the method runs. For Data I create a fresh map, since the caller has asked for a pair to be stored and the constructor would have provided one anyway. For Items I return 0, because no list means no nested entries. I leave a null element inside Items to fail with a NullReferenceException; that is a mistake in building the cell, and skipping it silently would hide it. A null key fails inside the dictionary, but only when an async entry is actually reached.

What goes to the client should not move for existing pages. The operation is a method, not a property, so it should add no field if the model is turned into JSON by reading its public properties, which is probably how it is sent. The constructors still create the same empty maps and lists. An extra pair shows up only when somebody calls the method. The server code that answers the later load still has to understand any key a caller chooses to send; that belongs to the caller's feature.

The async text entry needs no override of its own, since it inherits the map and the behaviour from the async image entry. The driver-letter entry does need one, because the plain image entry beneath it has no map and would otherwise fall through to the base answer of 0. I note both facts in the comments beside those overrides, because they are the points a later maintainer is most likely to question.

Tests should pin down that a plain text entry returns 0, that each async type stores a new pair and returns 1, and that an existing value survives with false and changes with true. The async text and driver-letter entries deserve their own cases because they get the behaviour by different routes. A nested case should place two async entries at different depths and expect 2, and two more should cover a null Data and a null Items. Together these fix both the storage rule and the walk.

@@ -118,6 +118,30 @@
             // and callers must append to it rather than replace it.
             CssClassBuilder = new StringBuilder();
         }
+
+        /// <summary>
+        /// Gives one key and value pair to every entry here that loads its content later and
+        /// returns how many entries stored it. Most entries load nothing and store none. An entry
+        /// that already has the key keeps its own value unless replaceExisting is true.
+        /// </summary>
+        public virtual int AddAsyncData(string key, string value, bool replaceExisting)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// The one rule for storing a pair, shared by all entries that have a Data map.
+        /// </summary>
+        protected static int StoreAsyncData(IDictionary<string, string> data, string key, string value, bool replaceExisting)
+        {
+            if (!replaceExisting && data.ContainsKey(key))
+            {
+                return 0;
+            }
+
+            data[key] = value;
+            return 1;
+        }
     }
 
     /// <summary>
@@ -133,6 +157,27 @@
             // list.
             Items = new List<PageDataTableCellItem>();
         }
+
+        /// <summary>
+        /// Passes the pair on to the nested entries at every depth, so an async image inside a link
+        /// or paragraph receives it too. The result is the sum over all of them.
+        /// </summary>
+        public override int AddAsyncData(string key, string value, bool replaceExisting)
+        {
+            // The setter can leave no list at all, which counts as no nested entries.
+            if (Items == null)
+            {
+                return 0;
+            }
+
+            var stored = 0;
+            foreach (var item in Items)
+            {
+                stored += item.AddAsyncData(key, value, replaceExisting);
+            }
+
+            return stored;
+        }
     }
     
     public class PageDataTablePopoverCellItem : PageDataTableChildsCellItem
@@ -196,6 +241,20 @@
             Data = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Stores the pair in Data, creating the map again if it was set to null. The async text
+        /// entry inherits both the map and this method.
+        /// </summary>
+        public override int AddAsyncData(string key, string value, bool replaceExisting)
+        {
+            if (Data == null)
+            {
+                Data = new Dictionary<string, string>();
+            }
+
+            return StoreAsyncData(Data, key, value, replaceExisting);
+        }
+
         // The cell's own value alone is loaded (not the row's): DataTableHelper's onlyColumnLoad (TalleRex.Portal.Modules SpaceServiceItemsDataTable).
         public bool OnlyColumnLoad { get; set; }
     }
@@ -236,6 +295,19 @@
         {
             Data = new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Stores the pair in Data, creating the map again if it was set to null.
+        /// </summary>
+        public override int AddAsyncData(string key, string value, bool replaceExisting)
+        {
+            if (Data == null)
+            {
+                Data = new Dictionary<string, string>();
+            }
+
+            return StoreAsyncData(Data, key, value, replaceExisting);
+        }
     }
 
     public class PageDataTableAsyncTagsCellItem : PageDataTableCellItem
@@ -254,6 +326,19 @@
         public PageDataTableAsyncTagsCellItem()
         {
             Data = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Stores the pair in Data, creating the map again if it was set to null.
+        /// </summary>
+        public override int AddAsyncData(string key, string value, bool replaceExisting)
+        {
+            if (Data == null)
+            {
+                Data = new Dictionary<string, string>();
+            }
+
+            return StoreAsyncData(Data, key, value, replaceExisting);
         }
     }
 
@@ -282,6 +367,20 @@
         {
             Data = new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Stores the pair in Data, creating the map again if it was set to null. The plain image
+        /// entry below this one has no map, so the method cannot be inherited from it.
+        /// </summary>
+        public override int AddAsyncData(string key, string value, bool replaceExisting)
+        {
+            if (Data == null)
+            {
+                Data = new Dictionary<string, string>();
+            }
+
+            return StoreAsyncData(Data, key, value, replaceExisting);
+        }
     }
 
     public class PageDataTableLinkCellItem : PageDataTableChildsCellItem
